The home sheet can keep showing old text after what it describes has changed. If a visitor standing inside is renamed, or a different resident takes that visitor's place in the roster, the IN IT NOW row can keep the old name and colour. The same happens to the name of an owner who is no longer a resident, and to sentences that depend on the owner's life stage or mood. The sheet should refresh whenever anything it displays would read differently, and still reuse its rows when nothing on it has changed.

The sheet avoids needless work by hashing what it is made of into `s` and returning early when `_hmRows` exists, `s` equals `_hmSig` and the palette is the same object. That only works if `s` moves whenever a row would read differently. It does not, because several things the rows print never reach the hash, so the early return hands back rows that are out of date.

The people are the plainest case. For each resident inside, the hash takes `insiders[i]`, an index into the roster, and the `doing[i]` text. The row itself prints `Shown` and a rarity colour. Suppose the only insider is index 2, shown as "Moss" and doing the same thing as before. If it is renamed "Fern", the present lines mix the same 2 and the same activity hash, `s` does not move, and the sheet still says "Moss". If another resident lands at index 2 with the same activity, the result is just as wrong. With the name, the colour and whether the resident's seed matches the owner's mixed in as well, both cases change `s` and the rows are rebuilt.

The owner row has a narrower gap. When the owner is known, `owner.Shown` is hashed, but otherwise a constant 0 goes in while the row prints whatever `HomeName(d.Owner)` returns. If that goes from null to a name, the sheet should move from "a buddy no longer here" to the name, yet 0 is mixed both times. I resolve the name and colour once, before the comparison, mix those, and have the row use the same two values, so what is hashed and what is printed cannot drift apart. Null gets its own value of 0 instead of being folded into the empty string, because the row treats the two differently.

The sentences are the larger gap. `facts` carries `StageIdx` and `Valence`, and both are filled in only after the early return has been passed. An owner whose `LifeStageIdx` goes from 2 to 3 may therefore get the old sentences until some unrelated fact moves. The valence report has the same problem: it is read for the words, but a change in it alone cannot trigger the read.

I could add the life stage and the valence to the list of hashed facts, but that repeats the mistake in a longer form. The wording belongs to `HomeText.Parts`, and every fact it consults would have to be mirrored here by hand. Hashing its output is more direct. I build `facts` and `parts` before the comparison and mix each part's title and line count, and each line's kind, label and value. Those are what the row loop reads from a part, so any change in wording moves the signature whatever caused it. The existing fact mixes stay; they are cheap and still cover the rows this method writes itself.

The cost is that the sentences are composed on every refresh instead of only on a rebuild. `HomeBuild` is a periodic refresh, not the drawing step, so I think a few short strings per pass are acceptable. Creating the row list again still happens only when the signature or the palette moves, and measuring it only after that or when the text width or a line height changes. If a sentence contains a running count, the rows will rebuild as it advances, which is the correct result.

Building the parts earlier also helps if `HomeText.Parts` ever throws. Today `_hmSig` is stored first, so a failure leaves the new signature beside the old rows, and the next pass with the same facts takes the early return. With the parts built first, the failure comes before `_hmSig` is touched and the next pass tries again. The guard around the valence read keeps its behaviour and leaves `Valence` null on failure.

A test should build the sheet twice with nothing changed and expect the same `_hmRows` object. It should then change one thing at a time and expect a new list with the new text: a visitor's shown name, the resident at an insider's index, the name found for an owner who has left, and the owner's life stage where the wording depends on it. `HomeBuild` keeps its signature and its true or false result, so the caller that stops on false needs no change.

@@ -134,13 +134,50 @@
             s = JMix(s, rep.Skill); s = JMix(s, rep.Builders.Count);
             for (int i = 0; i < rep.Decor.Count; i++)
             { var it = rep.Decor[i]; s = JMix(s, it.Kind); s = JMix(s, it.Var); s = JMix(s, it.Hue); s = JMix(s, it.Slot); s = JMix(s, (it.By ?? "").GetHashCode()); }
-            for (int i = 0; i < insiders.Count; i++) { s = JMix(s, insiders[i]); s = JMix(s, (doing[i] ?? "").GetHashCode()); }
+            // Each insider counts by what its row shows: the index alone stays the same when the
+            // resident is renamed or another one takes its place in the roster.
+            for (int i = 0; i < insiders.Count; i++)
+            {
+                var r = _run.Residents[insiders[i]];
+                s = JMix(s, insiders[i]); s = JMix(s, (doing[i] ?? "").GetHashCode());
+                s = JMix(s, (r.Shown ?? "").GetHashCode());
+                s = JMix(s, ArchiveTheme.Rarity(r.Row.Rarity).GetHashCode());
+                s = JMix(s, r.Sim != null && r.Sim.GenomeSeed == d.Owner ? 1 : 0);
+            }
             s = JMix(s, (d.Owner ?? "").GetHashCode());
-            s = JMix(s, ownerKnown ? (owner.Shown ?? "").GetHashCode() : 0);
+            // The owner row's name and colour are settled here, so the row prints exactly what was
+            // mixed; a null name is kept apart from an empty one.
+            string ownerName = ownerKnown ? owner.Shown : HomeName(d.Owner);
+            Color ownerCol = ownerKnown ? ArchiveTheme.Rarity(owner.Row.Rarity) : pal.Dim;
+            s = JMix(s, ownerName == null ? 0 : ownerName.GetHashCode());
+            s = JMix(s, ownerCol.GetHashCode());
             s = JMix(s, Hearth.Faulted(v) ? 1 : 0);
             // Craft fields are mixed only when cf exists; CraftSig mixes a fixed marker when it
             // does not.
             s = CraftSig(s, cf, v);
+            // Without a known owner, Alive falls back to "not a memorial" and the life stage index
+            // to 4.
+            var facts = new HomeText.Facts { R = rep, Alive = ownerKnown ? owner.Sim.Alive : !d.Memorial,
+                StageIdx = ownerKnown ? owner.Sim.LifeStageIdx : 4, Knows = true, Sheet = true, NameOf = HomeName, Craft = cf };
+            // A failure while reading the valence leaves it null rather than stopping the build.
+            if (ownerKnown) try { facts.Valence = Reports.ValenceReport(owner.Sim); } catch (System.Exception) { facts.Valence = null; }
+            // The same two parts HomeText gives the life card — its
+            // sentences and its notes — so the book cannot tell a
+            // second story.
+            var parts = HomeText.Parts(facts);
+            // The words themselves are mixed, so whatever moves a sentence (the owner's life
+            // stage, its valence, a name) also moves the signature.
+            for (int p = 0; p < parts.Count; p++)
+            {
+                var part = parts[p];
+                s = JMix(s, (part.Title ?? "").GetHashCode()); s = JMix(s, part.Lines.Count);
+                for (int i = 0; i < part.Lines.Count; i++)
+                {
+                    var ln = part.Lines[i];
+                    s = JMix(s, ln.Kind); s = JMix(s, (ln.Label ?? "").GetHashCode());
+                    s = JMix(s, (ln.Value ?? "").GetHashCode());
+                }
+            }
             // The rows are reused when the signature matches and the palette is the same object,
             // so a theme change forces a rebuild even with identical facts.
             if (_hmRows != null && s == _hmSig && (object)pal == (object)_hmPal) return true;
@@ -151,21 +188,11 @@
             if (Hearth.Faulted(v)) JNote(rows, "THE HEARTH IS PAUSED THIS SESSION - the home shows as it stood when it stopped", true);
             // The craft pause note appears only when craft facts were built for this sheet.
             if (cf != null && Buddies.Evolution.Organism.Craft.Faulted(v)) JNote(rows, "THE CRAFT IS PAUSED THIS SESSION - its things show as they stood when it stopped", true);
-            // Without a known owner, Alive falls back to "not a memorial" and the life stage index
-            // to 4.
-            var facts = new HomeText.Facts { R = rep, Alive = ownerKnown ? owner.Sim.Alive : !d.Memorial,
-                StageIdx = ownerKnown ? owner.Sim.LifeStageIdx : 4, Knows = true, Sheet = true, NameOf = HomeName, Craft = cf };
-            // A failure while reading the valence leaves it null rather than stopping the build.
-            if (ownerKnown) try { facts.Valence = Reports.ValenceReport(owner.Sim); } catch (System.Exception) { facts.Valence = null; }
             // Memorial and away outrank the building stage; otherwise Stage 3 or more reads
             // FINISHED and Stage 2 reads ROOF GOING ON.
             string stage = d.Memorial ? "A MEMORIAL" : d.Away ? "AWAY"
                 : d.Stage >= 3 ? "FINISHED" : d.Stage >= 2 ? "ROOF GOING ON" : d.Stage >= 1 ? "WALLS GOING UP" : "A PLAN";
             var sc = (d.Memorial || d.Away) ? dim : d.Stage >= 3 ? teal : gold;
-            // The same two parts HomeText gives the life card — its
-            // sentences and its notes — so the book cannot tell a
-            // second story.
-            var parts = HomeText.Parts(facts);
             // Each part gets a heading row; only the first carries the stage label, the owner row
             // and the IN IT NOW block after its lines.
             for (int p = 0; p < parts.Count; p++)
@@ -175,8 +202,8 @@
                 if (p == 0)
                 {
                     string who = d.Memorial ? "its life has ended" : d.Away ? "away" : d.OwnerHome ? "at home" : "out";
-                    var wc = ownerKnown ? ArchiveTheme.Rarity(owner.Row.Rarity) : dim;
-                    var nm = ownerKnown ? owner.Shown : HomeName(d.Owner);
+                    var wc = ownerCol;
+                    var nm = ownerName;
                     // real records whether any name was found before the fallback wording replaces
                     // a null name.
                     bool real = nm != null;
